The rotation timeline wraps angle differences into [-180, 180] with loops that step 360 degrees at a time, and it does this in three places. A very large angle makes Apply run millions of steps. A float large enough that subtracting 360 no longer changes it, or an infinite angle, makes Apply loop forever. The angle wrapping should take bounded time whatever the input. It should give the same results as today for ordinary angles, 540 and -540 included. An infinite or NaN difference should count as zero, so it neither hangs Apply nor carries NaN into the bone's rotation.

Apply wraps angles three times, each with the same pair of loops: while the value is above 180 subtract 360, while it is below -180 add 360. The first wrap is the gap to the held last key past the end of the timeline. The second is the step between the two keys around the current time. The third is the gap between the bone's current rotation and the eased target. The loops are simple, but their cost grows with the size of the value and they assume that subtracting 360 always changes it.

That assumption fails for floats. At 1e10 the spacing between adjacent floats is 1024, so 1e10 minus 360 rounds back to 1e10 and the first loop never exits. At 1e9 the spacing is 64, so each step does change the value, but reaching the range takes on the order of millions of iterations every frame. Infinity minus 360 is still infinity, so an infinite key, setup rotation or current rotation also hangs Apply. A NaN slips through both loops because every comparison with it is false. bone.rotation then becomes NaN and stays NaN from then on, because every later gap is NaN too.

I want a single helper that does the wrapping in a fixed number of operations, with the three loop pairs all calling it. Collapsing the duplication matters in its own right, because all three sites must agree on what the wrap does at the edges. Three hand-copied loop pairs can drift apart.

The first thing to settle is which results must not move. The loops map anything above 180 into (-180, 180] and anything below -180 into [-180, 180). Both 180 and -180 are left alone. 540 becomes 180, because 540 minus 360 is 180 and that is not above 180. -540 likewise becomes -180. 360 and 720 both become 0. The helper returns values already in [-180, 180] untouched, which covers the common case exactly. For anything else it takes degrees % 360.0 in double precision. The remainder is exact and keeps the sign of the input, so it lies in (-360, 360). The helper then subtracts 360 if the remainder is above 180, or adds 360 if it is below -180. That gives 540 % 360 = 180, left as 180, and -540 % 360 = -180, left as -180, matching the loops. 350 gives 350 and then -10, and -340 gives 20, the cases the existing comments describe.

When the loops would run exactly once, the old and new results are identical. The float subtraction x - 360 is correctly rounded. The double subtraction of the same two values is exact, and casting it to float rounds once to the same value. Only when the loops would run many times could the results differ. There the old code piles up a rounding error on every step, while the new code rounds once at the end. That is a gain, not a regression, and in that range the old code was already unusable. The cast back to float only ever sees a double already in [-180, 180], so the result is still inside the range.

For non-finite input I have to choose. Infinity % 360 is NaN, so without a special case an infinite key would now poison the bone instead of hanging. I would rather the helper return 0 for both NaN and infinity: a difference that cannot be folded adds nothing. The check comes after the in-range test and before the remainder. NaN fails the range test, so both reach it. This is a visible change for NaN, which used to propagate into bone.rotation and now moves the bone by nothing. The task says so.

The effect at the interpolation site needs spelling out. If the later key is infinite, the step between keys wraps to 0. The target is then the earlier key, and the bone eases toward it as normal. If the earlier key is infinite, the key step is 0 but the target is still infinite, so the final wrap gives 0 and the bone stays put. In the held branch, an infinite last key gives a non-finite gap, so the bone stays put there too. I will rewrite the comment at the interpolation site to describe this, so the text matches what the code does.

I considered keeping the loops and adding an iteration cap, or clamping the input first. A cap still costs up to the cap and gives a wrong answer for huge values. Clamping changes the angle itself rather than folding it. I also considered Math.IEEERemainder, which lands directly in [-180, 180]. It rounds halfway cases to even, though, so 540 would come out as -180 instead of 180, and that is exactly the kind of drift I am trying to avoid. A plain remainder with one fix-up step keeps the boundary behaviour of the loops.

The helper is internal static, taking and returning float, and it sits next to the other members before Apply. It needs nothing beyond what the file already has: float.IsNaN and float.IsInfinity come from System, which is already imported. BoneIndex, Frames, SetFrame and the signature of Apply stay as they are, so callers compile and behave the same. The header comment gets a sentence saying that all wrapping goes through the helper, that it folds in bounded time, and that non-finite differences count as zero.

Two worked examples. Take a held last key of 1e10, setup 0 and current rotation 0, with time past the last key. Today amount is 1e10 and the first while loop never ends. With the change, 1e10 is exactly representable as a float. 1e10 % 360 is 280, because 27777777 times 360 is 9999999720, and 280 is above 180, so the amount becomes -80. The bone then moves by -80 times alpha. For the existing case of keys 0, 170 and -170 at times 0, 1 and 2, applied at time 1.5, the key step is -340 in both versions, which wraps to 20. The eased target is 170 plus 20 times the curve percent. The final gap is already within range for the start values the tests use, so the fast path returns it unchanged and the result is the same as today.

A test should pin several things down. A held last key of 1e10 must return and move the bone by -80 at alpha 1. Keys of 540 and -540 must keep today's results. An infinite last key must return and leave bone.rotation unchanged. A NaN key must leave the bone's rotation finite. The existing cases at times 0.5, 1.5 and 5, and the half-alpha case, must keep exactly the values they have now.

@@ -3,7 +3,9 @@
  * pair frameIndex at slots 2*frameIndex and 2*frameIndex+1. Apply finds the pair around the
  * current time and eases the angle with the base class curve. It then moves bone.rotation toward
  * bone.data.rotation plus that angle by the fraction alpha, taking the shorter way round the
- * circle.
+ * circle. Every angle difference goes through WrapAngle, which folds it into [-180, 180] in a
+ * fixed number of steps whatever its size, and treats a difference that is infinite or NaN as
+ * zero, so a non-finite angle no longer hangs Apply or spreads into bone.rotation.
  */
 using System;
 
@@ -56,6 +58,35 @@
 			this.frames[frameIndex + 1] = angle;
 		}
 
+		/// <summary>
+		/// Folds an angle difference in degrees into [-180, 180], so blending toward it takes the
+		/// shorter way round the circle. Values already in range come back unchanged. Larger values
+		/// are reduced with one remainder in double precision, so the cost does not grow with the
+		/// size of the angle, and 540 still gives 180 and -540 gives -180 as repeated steps of 360
+		/// would. A difference that is infinite or NaN cannot be folded and gives 0.
+		/// </summary>
+		internal static float WrapAngle(float degrees)
+		{
+			if (degrees >= -180f && degrees <= 180f)
+			{
+				return degrees;
+			}
+			if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+			{
+				return 0f;
+			}
+			double wrapped = degrees % 360.0;
+			if (wrapped > 180.0)
+			{
+				wrapped -= 360.0;
+			}
+			else if (wrapped < -180.0)
+			{
+				wrapped += 360.0;
+			}
+			return (float)wrapped;
+		}
+
 		public override void Apply(Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha)
 		{
 			float[] frames = this.frames;
@@ -67,16 +98,9 @@
 			if (time >= frames[frames.Length - 2])
 			{
 				// Past the last key, the last angle is held. Wrapping the gap into [-180, 180]
-				// means a gap of 350 blends as -10.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180f)
-				{
-					amount -= 360f;
-				}
-				while (amount < -180f)
-				{
-					amount += 360f;
-				}
+				// means a gap of 350 blends as -10, and a gap of 1e10 as -80 without stepping
+				// through 360 at a time.
+				float amount = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -89,24 +113,10 @@
 			percent = this.GetCurvePercent(frameIndex / 2 - 1, (percent < 0f) ? 0f : ((percent > 1f) ? 1f : percent));
 			float delta = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
 			// Keys of 170 and -170 give -340, which wraps to 20, so the angle eases through 180
-			// and not back through 0.
-			while (delta > 180f)
-			{
-				delta -= 360f;
-			}
-			while (delta < -180f)
-			{
-				delta += 360f;
-			}
-			delta = bone.data.rotation + (prevFrameValue + delta * percent) - bone.rotation;
-			while (delta > 180f)
-			{
-				delta -= 360f;
-			}
-			while (delta < -180f)
-			{
-				delta += 360f;
-			}
+			// and not back through 0. If either key is not finite the step between them counts
+			// as 0, and a target that is still not finite moves the bone by nothing.
+			delta = WrapAngle(delta);
+			delta = WrapAngle(bone.data.rotation + (prevFrameValue + delta * percent) - bone.rotation);
 			bone.rotation += delta * alpha;
 		}
 	}
